The target group screen has a from date and a to date, but the only period its test tries is July of the seed year. A screen that ignored the dates and always left out "Cardiologists H1" would still pass. Please cover the filter properly. Once the user moves the dates on the open screen to an earlier period and refreshes, the groups of that period should be listed and those of the later one should not. A period spanning both half-years should list both groups. The existing July check must stay as strict as it is.

The present check opens TargetGroupForm, sets dateTimePickerFrom to SeedDay(2026, 7, 1) and dateTimePickerTo to SeedDay(2026, 7, 31), clicks btnRefresh and reads the names from the rows. It then asserts that "Key pharmacies H2" is there and "Cardiologists H1" is not. Those are sound assertions, but they describe one period only, so they say what the screen lists in July and nothing about whether the dates cause it.

The weakness is easiest to see by imagining broken screens. If the form never passed the two dates on and the server fell back to its own idea of the current period, a run in the second half-year could still give a list with "Key pharmacies H2" and without "Cardiologists H1", and the check would pass. The same goes for a screen that had lost "Cardiologists H1" altogether: its absence in July looks like correct filtering, because no check ever expects it to appear.

So what I want is the opposite case on the same data. With the filter at May 1 to May 31, the first half-year group should be listed and the second half-year group should not. I pick May rather than June because the first group ends in June, and a whole month clear of that end keeps the expectation away from the boundary day. That the group already runs in May is my inference from its name, and the seed should be checked for it.

I also want the move to happen on a form that is already showing July, not on a fresh one. Users change the dates and press refresh without reopening the screen, and a form that kept its first rows, or appended new ones to them, would only be caught that way. Under the July period the names hold "Key pharmacies H2"; after the move to May they must hold "Cardiologists H1" and no longer "Key pharmacies H2". A stale list fails the first of those assertions, and an appended list fails the second.

The third period is May 1 to July 31. Here both names should be present, since each group is valid on some day of it. This tells an overlap filter from one that demands a group be valid throughout the whole period; the second kind would satisfy both single-month cases and still drop both groups here. I read the filter as overlap because that is the natural meaning of groups valid in a period, but it is probably decided on the server side and has to be confirmed there. If it turns out otherwise, that is a question about the screen worth settling rather than a reason to leave the case out.

Order matters a little when the pickers are set. The from date is assigned before the to date, as it is today, and I keep that. Going from July to May, the from date drops first, so from is never later than to along the way. Widening to July leaves the from date at May 1 and only raises the to date. I do not go back from May to July on one form, because that would briefly put from after to, and a form that validates its pickers could react to it.

Setting two pickers, clicking and projecting the rows to names would now occur four times, so it belongs in one private helper, NamesListedFor, which takes the form and the two dates and returns a List of strings. That needs the System.Collections.Generic import. The July check goes through the helper too, with the same dates and both assertions untouched, so it stays exactly as strict. A parameterised theory would be the other option, but each case would then open its own form, and the move on an open screen is the part I most want pinned down.

Nothing is saved to the store for this, so there is nothing to clean up; the cases only read seeded groups. The test closes its form at the end, like the July one. I assert on the two known names and not on a row count, because the seed may well hold other groups valid in these periods, and a count would break whenever somebody adds one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dalnetix.AdminTool.Tests.Server;
@@ -24,12 +25,32 @@
             ScreenTest.Run(ctx =>
             {
                 var form = ListScreenUi.Open<TargetGroupForm>("CampaignManagement.TargetGroup");
-                CampaignManagementUi.Find<DateTimePicker>(form, "dateTimePickerFrom").Value = SeedDay(2026, 7, 1);
-                CampaignManagementUi.Find<DateTimePicker>(form, "dateTimePickerTo").Value = SeedDay(2026, 7, 31);
-                CampaignManagementUi.Click(form, "btnRefresh");
-                var names = ListScreenUi.Rows<TargetGroupVO>(form).Select(g => g.Name).ToList();
+                var names = NamesListedFor(form, SeedDay(2026, 7, 1), SeedDay(2026, 7, 31));
                 Assert.Contains("Key pharmacies H2", names);
                 Assert.DoesNotContain("Cardiologists H1", names);
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// CampaignManagement.TargetGroup: the list follows the filter on the open screen. Moved from
+        /// July to the May of the seed, it lists the group that ended in June and not the one of the
+        /// second half-year; widened to May through July, it lists both.
+        /// </summary>
+        [Fact]
+        public void ListsTheTargetGroupsOfThePeriodTheFilterIsMovedTo()
+        {
+            ScreenTest.Run(ctx =>
+            {
+                var form = ListScreenUi.Open<TargetGroupForm>("CampaignManagement.TargetGroup");
+                var july = NamesListedFor(form, SeedDay(2026, 7, 1), SeedDay(2026, 7, 31));
+                Assert.Contains("Key pharmacies H2", july);
+                var may = NamesListedFor(form, SeedDay(2026, 5, 1), SeedDay(2026, 5, 31));
+                Assert.Contains("Cardiologists H1", may);
+                Assert.DoesNotContain("Key pharmacies H2", may);
+                var mayToJuly = NamesListedFor(form, SeedDay(2026, 5, 1), SeedDay(2026, 7, 31));
+                Assert.Contains("Cardiologists H1", mayToJuly);
+                Assert.Contains("Key pharmacies H2", mayToJuly);
                 form.Close();
             });
         }
@@ -63,5 +84,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sets the filter's dates on the open screen, refreshes it and returns the names it lists.
+        /// </summary>
+        private static List<string> NamesListedFor(TargetGroupForm form, DateTime from, DateTime to)
+        {
+            CampaignManagementUi.Find<DateTimePicker>(form, "dateTimePickerFrom").Value = from;
+            CampaignManagementUi.Find<DateTimePicker>(form, "dateTimePickerTo").Value = to;
+            CampaignManagementUi.Click(form, "btnRefresh");
+            return ListScreenUi.Rows<TargetGroupVO>(form).Select(g => g.Name).ToList();
+        }
     }
 }
